Reading an acknowledgement should not alter the message it reads. Today, when the data is 8 or 24 characters long, the first four characters are cut off the received protocol's Data for good. Anything that looks at the message afterwards sees a shorter text than the one that arrived, and undoing the parse does not bring it back. A repeated parse can also keep an ack code or source MAC from earlier data. Data should stay exactly as received, and both values should always follow from the current data alone. The accepted lengths and decoded values must stay as they are.

ParseData handles two groups of lengths. Data of 4 or 20 characters goes straight to the factory, which fills a four-character string and a ulong. Data of 8 or 24 characters goes through another branch, which assigns a shortened string back to ReceivedProtocol.Data and calls ParseData again, so that the second pass meets a length it knows. The decoding is sound, but the second branch uses the received message as its scratch space.

That matters because the received protocol is not this object's own. It is handed in through the constructor, and the present comment itself calls it shared. Whoever holds it, perhaps to write it out or to build another command from it, finds a text four characters shorter than what arrived. UndoParseData resets Ack_Code and SourceMac only, so the cut survives an undo as well.

A second weakness sits in the same method. Nothing is cleared before parsing. SourceMac is assigned only when the MAC slot is not zero, and an unsupported length enters neither branch. On a fresh object this does no harm, because the properties still have their defaults. On a second call, after Data has been replaced, old values can remain beside new ones. Both faults come down to the same thing: message and parsed values do not stay in a clean one-way relation.

Take the 24 characters 0012000600000000000A1B2C. Under the present lines Data becomes the 20 characters 000600000000000A1B2C, the recursive call reads 0006 as the code and the remaining 16 characters as the MAC, and Data stays at 20 characters. Under the new lines GetPayload returns that same 20-character string as a local value. The factory receives identical input, so code and MAC come out identical, while Data still holds all 24 characters, including the leading 0012.

Now suppose the same object is parsed again after Data has been set to 0003. At present the code changes to the one for 0003, but the MAC slot stays zero and SourceMac keeps the address from the earlier message. With the new lines SourceMac is set to null before anything is read, so the result is the code for 0003 and no MAC. If Data is instead set to ten characters, the present method leaves both old values standing, and the new one leaves both at their defaults.

The smallest alternative would be to remember the original string and put it back in UndoParseData. I decide against it, because the message would still be wrong between parse and undo, which is exactly when other code is likely to look at it. Restoring Data at the end of ParseData is no better: it needs protection against exceptions from the decoding, and it still writes to an object that has no need to be written to. Taking the payload into a local string avoids both problems and makes the recursion unnecessary.

I also want the lengths to explain themselves. The numbers 4, 20, 8 and 24 are really one layout: a four-character code, an optional MAC of 16 characters, and optionally four characters in front. With three constants for those parts, IsPayloadLength accepts 4 and 20, and GetPayload tries the full length first and then the length less the prefix. That admits exactly 4, 8, 20 and 24. No length fits both ways, since 4 less 4 is 0 and 20 less 4 is 16, neither of which is a payload. I give the front characters no meaning, because the present code gives them none.

For the clearing step, calling UndoParseData at the top of ParseData looks tempting. It sets AckCode.None, though, whereas a new object with an unsupported length currently reports the plain default of the enum. The two are probably the same value, but I do not want a construction result to rest on that, so ParseData assigns default(AckCode) and null itself. One consequence is that a repeated parse which throws during decoding now leaves the defaults behind instead of the previous values, which seems the more honest state.

ReceivedMac is a deliberate exception to leaving the received protocol alone. Passing a non-zero source MAC on to it is part of what this parse delivers, and other code probably depends on it, so that assignment stays. It is also not withdrawn by an undo or by a later message without a MAC, just as today. I state this in the comments on ReceivedProtocol and UndoParseData, so that the promise about Data is not read as a promise about the whole object.

The one visible effect outside this class is that Data keeps its front characters after an 8- or 24-character acknowledgement. Code that reads Data after the parse and counts on the shortened form would notice; that still has to be checked, though such a dependency would be fragile already, since a 4- or 20-character message is never shortened. Null data keeps failing with a null reference when its length is read, as it does now. The opening comment of the file also needs new wording, because it describes dropping characters and parsing again.

Tests should pin down all four lengths, with the same code and MAC expected with and without the front characters, and Data compared to the original string each time. An all-zero MAC in 20 characters should still give a null SourceMac. Beyond that, I would cover an undo followed by another parse, which should reproduce the first result from untouched Data, and a reparse from 24 characters to 4 and then to an unsupported length, checking that nothing carries over.

@@ -1,9 +1,10 @@
 /*
  * Decodes a received acknowledgement into an ack code and an optional source MAC. The constructor
  * stores the network interface and the received protocol and then parses right away, so both
- * properties are set once construction ends. Data of 4 or 20 characters is parsed directly. For 8
- * or 24 characters the first four are dropped and the rest is parsed again. Any other length
- * leaves both properties at their defaults.
+ * properties are set once construction ends. The data is an ack code of 4 characters, followed by
+ * an optional MAC of 16 characters. Four further characters may stand in front and are skipped, so
+ * data of 4, 8, 20 or 24 characters is parsed. Any other length leaves both properties at their
+ * defaults. Parsing never changes the data of the received protocol.
  */
 using Valnelix.IO.Commands.Interfaces.Receivable;
 using Valnelix.IO.DataTypes;
@@ -15,6 +16,11 @@
 {
     internal class PWAckReplyV1_0 : IAckReply
     {
+        // Parts of an acknowledgement, counted in characters of the data string.
+        private const int PrefixLength = 4;
+        private const int AckCodeLength = 4;
+        private const int MacLength = 16;
+
         public AckCode Ack_Code
         {
             get;
@@ -27,6 +33,8 @@
             private set;
         }
 
+        // The message as it arrived. Parsing only reads its Data; the one thing written to it is
+        // ReceivedMac, when the message carries a source MAC.
         public IReceivedProtocol ReceivedProtocol
         {
             get;
@@ -35,15 +43,20 @@
 
         public void ParseData()
         {
-            if (ReceivedProtocol.Data.Length == 4 || ReceivedProtocol.Data.Length == 20)
+            // Start from the defaults, so that no value of an earlier parse outlives its data.
+            this.Ack_Code = default(AckCode);
+            this.SourceMac = null;
+
+            string payload = GetPayload(ReceivedProtocol.Data);
+            if (payload != null)
             {
-                // The array holds typed placeholders that the factory fills from the data string:
+                // The array holds typed placeholders that the factory fills from the payload:
                 // four characters go to the code string and the rest, when present, to the MAC.
-                var objArray = new object[] { new PWStringData(4), (ulong)0 };
-                objArray = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, objArray);
+                var objArray = new object[] { new PWStringData(AckCodeLength), (ulong)0 };
+                objArray = PWCommandFactory.Instance.ParseData(payload, objArray);
 
                 this.Ack_Code = (AckCode)((ushort)PWHexEncoding.HexStringToInt16(((PWStringData)objArray[0]).StringValue));
-                // With 4-character data the MAC slot keeps its zero placeholder, so SourceMac
+                // With a 4-character payload the MAC slot keeps its zero placeholder, so SourceMac
                 // stays null and ReceivedMac on the received protocol is left unchanged.
                 if ((ulong)objArray[1] != 0)
                 {
@@ -51,15 +64,10 @@
                     ReceivedProtocol.ReceivedMac = this.SourceMac.Value;
                 }
             }
-            else if (ReceivedProtocol.Data.Length == 8 || ReceivedProtocol.Data.Length == 24)
-            {
-                // This overwrites Data on the shared received protocol. Example: 24 characters
-                // become 20, which then takes the first branch on the recursive call.
-                ReceivedProtocol.Data = ReceivedProtocol.Data.Substring(4, ReceivedProtocol.Data.Length - 4);
-                ParseData();
-            }
         }
 
+        // Clears the parsed values. Data is still as received, so parsing again gives the same
+        // result. ReceivedMac on the received protocol is not taken back.
         public void UndoParseData()
         {
             Ack_Code = AckCode.None;
@@ -92,6 +100,28 @@
             get { return 0; }
         }
 
+        // Returns the ack code and the optional MAC without the characters in front of them, or
+        // null when the length fits no acknowledgement.
+        private static string GetPayload(string pvData)
+        {
+            if (IsPayloadLength(pvData.Length))
+            {
+                return pvData;
+            }
+
+            if (IsPayloadLength(pvData.Length - PrefixLength))
+            {
+                return pvData.Substring(PrefixLength);
+            }
+
+            return null;
+        }
+
+        private static bool IsPayloadLength(int pvLength)
+        {
+            return pvLength == AckCodeLength || pvLength == AckCodeLength + MacLength;
+        }
+
         public PWAckReplyV1_0(PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol)
         {
             this.ReceivedProtocol = pvReceivedProtocol;
